When a text continues on another page, PrintPrimitiveText breaks it wherever the area runs out. A single line can be left at the foot of a page, or a single last line can land alone on the next one, and both read badly in a printed report. Callers should be able to set a MinimumLines property so that each side of a break gets at least that many lines where possible. It defaults to 1, which must print exactly as today, and values below 1 are rejected. Printing must always move on, even where an area is too small for the minimum.

The break between pages is decided in the branch of CalculateHeight where some but not all characters fit. Its condition asks only that charactersFitted is below the length of _overflowText, that linesFitted is above 0 and that the measured height lies within the area. Everything that fitted then goes into _printText and the rest stays in _overflowText. Nothing looks at how many lines end up on either side, so one line is as acceptable as thirty.

Take text that wraps to ten lines of 15 units each, in an area with room for nine. The present lines report PartialFit, print nine lines with a height of about 135, and leave one line for the next area. Now take three lines with room for two: two are printed and the third travels alone. With room for only one, the first line is stranded at the foot of the page. All of this follows directly from cutting at charactersFitted.

The wish for a minimum is a matter of layout, so I make it a setting on the primitive and not a new fixed rule. The existing callers construct the object with a text and a font and then measure, and PrintElement passes a fresh instance straight to AddPrimitive. A property with a default of 1 leaves both patterns alone. A value of 1 needs no extra work, because the branch is only reached with at least one fitted line and with characters left over. I therefore return early for it, before any further measuring, and the cut stays at charactersFitted as it is now.

For a larger minimum I need to know how many lines the rest will take. I measure the substring after charactersFitted in the same width with a practically unlimited height. That is the same string the next call would measure if the cut stayed where it is, with the same font and format, so the count reflects what would really be printed there. Counting words or dividing lengths by an average would be cheaper, but it would be wrong for proportional fonts and for text with line breaks of its own.

If the rest has fewer lines than the minimum, the shortage is taken from the lines that fitted. In the ten line example with MinimumLines at 2, the rest has one line, one is missing, and the part to print drops from nine lines to eight. The next area then receives two. If the rest already has enough lines, nothing is taken and the cut again stays at charactersFitted.

Finding the character position for eight lines needs a second measurement, since MeasureString only tells me the total that fits. I derive the line height from the first result, 135 divided by 9, and offer an area of eight and a half lines, 127.5 units. The format lays out only whole lines, as the comment on LineLimit says, so the half line is never filled. It is there to absorb rounding. Using the font's nominal height would be the obvious alternative, but small differences between nominal and measured height add up over a full page, while the measured average already contains them.

That second measurement also replaces size. The height reported to the caller has to describe the shorter part, about 120 in the example and not 135, otherwise the space accounted for would not match what is printed. Passing size and charactersFitted by reference keeps the two consistent, and the assignments that follow work on them as before.

Sometimes no split satisfies both sides. With three lines, room for two and a minimum of 2, taking one line away leaves one here, which is too few. The better answer is to print nothing and report NotFit, so that the whole text moves to the next area. _overflowText is not touched in that case, so all three lines are still there for the next call. A minimum of 2 with room for a single line ends the same way.

Waiting carries one danger. If every area is too small for the minimum, the primitive would answer NotFit for ever and the print job would probably never finish. Besides the document and the graphics, CalculateHeight receives only the bounds, and these do not tell a fresh page from the last strip of a used one. I remember in a field that the text has waited once. If the next area still cannot satisfy the minimum, the text is split where it fits, as today. The field is cleared as soon as a part is printed, and in OnBeginDraw, so a second run, for instance a preview followed by a print, starts from the same state.

The memory only overrides the decision to wait. After waiting, a full page that would leave one last line behind can still give up a line to it, which is why I check the flag at that point and not at the top of the method. Two assumptions remain. The next area should have the same width, otherwise the rest wraps differently and the count may be off. And a caller must not measure the same area twice, which the present code already forbids in effect, because a partial fit consumes text.

The setter throws ArgumentOutOfRangeException for anything below 1, because a minimum of zero or less has no meaning in the arithmetic. The header comment and the comments in the branch also have to change, since it is no longer always true that all fitted characters are printed. It still has to be checked that the code driving the primitives treats NotFit as a reason to go to the next page and does not draw after it, though the result exists today and should be handled.

The tests already measure with a real Graphics and chosen bounds, for example 200 by 40, so new cases fit in easily. They should pin down that the default gives the same fit and height as before, that a lone last line gets company and the first height shrinks accordingly, and that three lines with room for two report NotFit and then print completely in a larger area. One more should offer a one line area twice with a minimum of 2 and expect NotFit followed by PartialFit. Line heights should come from the font and not from fixed numbers, since they vary with the platform.

@@ -3,6 +3,8 @@
  * full text. Each CalculateHeight measures what remains against the bounds and picks the part to
  * print. Draw prints that part, so calls must run in the order OnBeginDraw, CalculateHeight, then
  * Draw.
+ * MinimumLines sets how many lines should stay together on each side of a page break. A text that
+ * cannot be split that way waits once for the next bounds, and is then split wherever it fits.
  */
 using System.Drawing;
 
@@ -17,6 +19,12 @@
 		string _overflowText;
 		string _printText;
 		StringFormat _stringFormat;
+		int _minimumLines;
+		// True when the remaining text was held back to keep its lines together.
+		bool _hasWaited;
+
+		// Layout height that no text reaches, used to count all lines of a text.
+		const float UnlimitedHeight = 999999f;
 
 		#endregion
 
@@ -26,8 +34,28 @@
 		{
 			_text = text;
 			_printFont = printFont;
+			_minimumLines = 1;
 			_stringFormat = new StringFormat();
 			SetStringFormat();
+		}
+
+		#endregion
+
+		#region Properties
+
+		// Number of lines wanted on each side of a page break. The default of 1 breaks the text
+		// wherever the bounds end.
+		public int MinimumLines
+		{
+			get { return _minimumLines; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_minimumLines = value;
+			}
 		}
 
 		#endregion
@@ -57,16 +85,26 @@
 				}
 				else
 				{
-					// Example: 100 characters remain and 60 fit on 3 lines. The first 60 are
-					// printed now, and the next call measures the last 40.
+					// Example with MinimumLines 1: 100 characters remain and 60 fit on 3 lines.
+					// The first 60 are printed now, and the next call measures the last 40.
 					if ((charactersFitted < _overflowText.Length) && (linesFitted > 0) && (size.Height <= areaHeight))
 					{
-						elementWithinBounds = DrawWithinBounds.PartialFit;
-						// All fitted characters are printed, and the remainder starts right
-						// after them.
-						_printText = _overflowText.Substring(0, charactersFitted);
-						_overflowText = _overflowText.Substring(charactersFitted);
-						height = size.Height;
+						if (KeepMinimumLines(graphics, elementBounds.Width, linesFitted, ref charactersFitted, ref size))
+						{
+							elementWithinBounds = DrawWithinBounds.PartialFit;
+							// The remainder starts right after the printed characters.
+							_printText = _overflowText.Substring(0, charactersFitted);
+							_overflowText = _overflowText.Substring(charactersFitted);
+							_hasWaited = false;
+							height = size.Height;
+						}
+						else
+						{
+							// The lines would be torn apart here: height stays 0 and the whole
+							// remaining text waits for the next bounds.
+							elementWithinBounds = DrawWithinBounds.NotFit;
+							_hasWaited = true;
+						}
 					}
 					else
 					{
@@ -87,6 +125,7 @@
 		public void OnBeginDraw()
 		{
 			_overflowText = _text;
+			_hasWaited = false;
 		}
 
 		public void Draw(PrintDocument document, float y, Graphics graphics, RectangleF elementBounds)
@@ -98,6 +137,38 @@
 
 		#region Private methods
 		
+		// Shortens the fitted part when the remainder would get fewer than MinimumLines lines.
+		// Returns false when the remaining text should wait for the next bounds instead.
+		private bool KeepMinimumLines(Graphics graphics, float width, int linesFitted, ref int charactersFitted, ref SizeF size)
+		{
+			if (_minimumLines == 1)
+			{
+				return true;
+			}
+
+			int charactersMeasured;
+			int linesLeft;
+			graphics.MeasureString(_overflowText.Substring(charactersFitted), _printFont, new SizeF(width, UnlimitedHeight), _stringFormat, out charactersMeasured, out linesLeft);
+
+			// Example with MinimumLines 2: 9 lines fit and 1 is left, so 8 are printed and 2 follow.
+			int linesToPrint = linesFitted - System.Math.Max(0, _minimumLines - linesLeft);
+			if (linesToPrint < _minimumLines)
+			{
+				// A text that has already waited takes what fits, so that printing always moves on.
+				return _hasWaited;
+			}
+
+			if (linesToPrint < linesFitted)
+			{
+				// The extra half line absorbs rounding. It is never filled, as only whole lines
+				// are laid out.
+				float printHeight = size.Height / linesFitted * (linesToPrint + 0.5f);
+				size = graphics.MeasureString(_overflowText, _printFont, new SizeF(width, printHeight), _stringFormat, out charactersFitted, out linesFitted);
+			}
+
+			return true;
+		}
+
 		private void SetStringFormat()
 		{
 			_stringFormat.Alignment = StringAlignment.Near;
